When a zone of the command panel fails, the operator is not told. A configured zone with no usable panel is left out silently. One whose initialisation throws stays on screen, looking ready for use. One whose layout throws stops the whole panel from being built.

Every configured zone should keep its place. If it can't be provided, a notice there should name the zone and give the reason, and the other zones should still load. The reported safety width should count these notices. Failures are still logged, and additional panels behave as they do now.

The panel goes through the configured zones twice. The first pass asks `GetPanel` for each zone's panel, builds its layout, stores it in `zones` and puts it into `zonesLayout`. The second pass calls `Initialize` on each stored zone. A zone can fail in either pass, and the present code treats each failure differently without ever telling the person at the screen.

The first failure is a missing panel. The `zone is IConfigurable` test has no else branch, so a configuration whose id matches no panel, or matches one that is not configurable, simply vanishes. The second is a layout that throws. `zone.BuildLayout(context)` has no handling around it, so the exception leaves the method and the remaining zones are never reached. The third is an initialisation that throws. `Initialize` catches it and writes it to the debug output, but it returns nothing, so the caller can't know, and the zone stays where it was.

The third case is the one that worries me most. This is a drive's command panel, and a half-initialised zone shows controls that may have nothing behind them. A button that looks live and probably does nothing is worse than a plain statement that the zone is not available. So I want the same visible answer in all three cases: a notice in the zone's place, with its id and the reason.

I could leave a failed zone on screen and only disable it. That greys it out but doesn't say why, and greyed controls on a command panel probably read as "not allowed at the moment". I could also raise a message box, but that interrupts loading and is gone once dismissed. A notice in the row stays for as long as the problem does, and it sits where the operator looks for the zone. A plain `Label` is enough for it.

For the first pass I move the lookup and the layout into `BuildZone`, which returns the panel, or null with a reason. For a layout failure the reason is the exception's message. For a missing or unsuitable panel there is no exception, so it is a fixed sentence. The loop then places one control per configuration in either case, and configuration order holds by itself. The lookup stays outside the try: its failure result is already a null, and that is the case I handle.

A layout that throws halfway leaves a panel with part of its content. That panel doesn't go into `zones`, so the later teardown would never reach it, and a second build of the same panel might add to what is left. `BuildZone` therefore calls the panel's `DestroyLayout` straight away. Taking down something half built may itself throw, so that call has its own handler, which logs in the same way as the others.

For the second pass `Initialize` has to report its outcome. I return the exception itself, or null on success, because the caller needs the message and a boolean would lose it. The call for additional panels can ignore the result. Those panels are not shown here, so there is no place for a notice, and their failures go on being logged as before.

When initialisation fails, the zone is already in the row, so `ReplaceByNotice` reads its child index, removes it, adds the notice and moves the notice to that index. A flow layout follows the order of its controls, so the neighbours stay put. I prefer removal to hiding the zone: a hidden flag would have to be reset if the same panel is used again, whereas a removed control carries no trace of the failure.

The failed zone stays in `zones`, which matters twice. `GetZone` still hands it to any other zone that asks, exactly as now, and teardown still calls `Destroy` on it, so whatever it managed to acquire can be released. A zone whose layout failed is different: it is not stored, so `GetZone` answers null for it, as it already does for an id it doesn't know. I write that distinction in a comment on the method, since a caller can't guess it.

The safety width needs care, because it is set between the two passes. I keep it there, since a zone may read it while it initialises. Notices made in the first pass are in the row by then and are counted like any zone. A notice made in the second pass takes the size and margin of the zone it replaces, so the width already reported normally still fits. The exception is a zone that resizes itself before it throws; the width is already out of step with such a zone today.

Take two configured zones, each 200 wide with a margin of 3 on every side, where the second has no panel. Today the row holds one zone, `SafetyWidth` is 206, and nothing hints that a zone is missing. With the new code the second place holds a notice 160 wide with the same margin, and the width is 206 plus 166, so 372. The notice names the configured id and says that no panel with it can be used as a command zone.

Now suppose both panels exist and the first one's initialisation throws with the message "Axis not found". Today both stay in the row, the width is 412, and the first looks normal. With the new code the first place holds a notice of the same 200 width with that message in it, the second zone is initialised as usual, and the width is still 412. If the first one's layout throws instead, today the exception escapes before the second zone is placed; afterwards the first place has a 160-wide notice and the second zone loads.

Reasons can be long and zones can be narrow. The label has a fixed size and `AutoEllipsis`, so a text that doesn't fit is shortened and the full version appears as a tooltip. `UseMnemonic` is off so that an ampersand in an id or a message shows as itself. The labels belong to this panel and nothing else disposes them: `Controls.Clear()` only detaches. So I keep them in a list and dispose them in `DestroyLayout`, which also leaves the panel ready to be built again without old notices.

Tests should cover each of the three failures with a healthy zone on both sides, and check the order of the controls in the row, the text of the notice and the value of `SafetyWidth`. They should also check that a zone that failed to initialise is still returned by `GetZone` and still gets `Destroy`, that one whose layout failed is not returned, and that building again after `DestroyLayout` shows no leftover notice. The program fetches this panel by its id and holds it as a `FunctionalPanel`, so the public members keep their signatures and nothing on that side has to move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GUILibraryInterfaces.FunctionalPanel;
 using ParametersManager.Valorizations.Attributes;
@@ -14,9 +15,10 @@
     /// The drive's command panel ("Servo4CommandPanel"), loaded by Servo4SystemCommandPanel with
     /// the drive in its "Drive" property. It builds the drive's CommandManager and, from the
     /// drive's CFG#CommandPanel configuration, one zone per sub-configuration of CFG#Zones (the
-    /// panel whose id is the configuration's id), shown side by side. The additional panels whose
-    /// configuration names a PanelId (the auto-tune tab and its screens) are initialised too, after
-    /// the zones, but not shown here.
+    /// panel whose id is the configuration's id), shown side by side. A zone whose panel is missing
+    /// or cannot be built or initialised has a notice in its place, with its id and the reason.
+    /// The additional panels whose configuration names a PanelId (the auto-tune tab and its screens)
+    /// are initialised too, after the zones, but not shown here.
     /// </summary>
     public class Servo4CommandPanel : FunctionalPanel, ICommandPanel
     {
@@ -24,9 +26,14 @@
         private const string SAFETY_WIDTH_PROPERTY = "SafetyWidth";
         private const string ZONES_PATH = "MDL#DeviceParameters|CFG#Main|CFG#CommandPanel|CFG#Zones";
         private const string ADDITIONAL_PANELS_PATH = "MDL#DeviceParameters|CFG#Main|CFG#CommandPanel|CFG#Additional panels";
+        private const string NOTICE_TEXT = "The zone \"{0}\" is not available.\n\n{1}";
+        private const string NO_PANEL_TEXT = "No panel with this id can be used as a command zone.";
+        private const int NOTICE_WIDTH = 160;
+        private const int NOTICE_HEIGHT = 120;
 
         private readonly Dictionary<string, IConfigurable> zones = new Dictionary<string, IConfigurable>();
         private readonly List<IConfigurable> additionalPanels = new List<IConfigurable>();
+        private readonly List<Label> notices = new List<Label>();
         private CommandManager commandManager;
         private FlowLayoutPanel zonesLayout;
 
@@ -40,6 +47,10 @@
             this.Name = "Servo4CommandPanel";
         }
 
+        /// <summary>
+        /// A zone that failed to initialise is still returned, although a notice is shown in its
+        /// place; one that has no panel, or whose layout failed, is null.
+        /// </summary>
         public ICommandZone GetZone(string zoneId)
         {
             IConfigurable zone;
@@ -66,21 +77,31 @@
             int width = 0;
             foreach (IConfiguration zoneConf in zoneConfs)
             {
-                FunctionalPanel zone = this.GetPanel(zoneConf.Id) as FunctionalPanel;
-                if (zone is IConfigurable)
-                {
-                    zone.BuildLayout(context);
+                string failure;
+                FunctionalPanel zone = this.BuildZone(zoneConf.Id, context, out failure);
+                Control shown = zone;
+                if (zone != null)
+                {
                     this.zones[zoneConf.Id] = (IConfigurable)zone;
-                    this.zonesLayout.Controls.Add(zone);
-                    width += zone.Width + zone.Margin.Horizontal;
-                }
+                }
+                else
+                {
+                    shown = this.CreateNotice(zoneConf.Id, failure);
+                }
+                this.zonesLayout.Controls.Add(shown);
+                width += shown.Width + shown.Margin.Horizontal;
             }
             this.SetPropertyValue(SAFETY_WIDTH_PROPERTY, width);
             foreach (IConfiguration zoneConf in zoneConfs)
             {
                 if (this.zones.ContainsKey(zoneConf.Id))
                 {
-                    this.Initialize(this.zones[zoneConf.Id], zoneConf);
+                    IConfigurable zone = this.zones[zoneConf.Id];
+                    Exception exception = this.Initialize(zone, zoneConf);
+                    if (exception != null)
+                    {
+                        this.ReplaceByNotice(zoneConf.Id, (FunctionalPanel)zone, exception.Message);
+                    }
                 }
             }
 
@@ -115,6 +136,11 @@
             }
             this.zones.Clear();
             this.zonesLayout.Controls.Clear();
+            foreach (Label notice in this.notices)
+            {
+                notice.Dispose();
+            }
+            this.notices.Clear();
 
             if (this.commandManager != null)
             {
@@ -127,17 +153,87 @@
 
         /// <summary>
         /// A panel that fails to initialise is logged; it is still destroyed with the others.
-        /// </summary>
-        private void Initialize(IConfigurable panel, IConfiguration conf)
+        /// Returns the failure, or null when the panel is initialised.
+        /// </summary>
+        private Exception Initialize(IConfigurable panel, IConfiguration conf)
         {
             try
             {
                 panel.InitializeFromConf(conf, this, this.commandManager);
-            }
-            catch (Exception exception)
-            {
-                DebugOutput.WriteException(exception);
-            }
+                return null;
+            }
+            catch (Exception exception)
+            {
+                DebugOutput.WriteException(exception);
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// The zone's panel with its layout built, or null with the reason why there is none.
+        /// </summary>
+        private FunctionalPanel BuildZone(string zoneId, string context, out string failure)
+        {
+            FunctionalPanel zone = this.GetPanel(zoneId) as FunctionalPanel;
+            if (!(zone is IConfigurable))
+            {
+                failure = NO_PANEL_TEXT;
+                return null;
+            }
+
+            try
+            {
+                zone.BuildLayout(context);
+                failure = null;
+                return zone;
+            }
+            catch (Exception exception)
+            {
+                DebugOutput.WriteException(exception);
+                failure = exception.Message;
+            }
+
+            // The panel is not kept among the zones, so what was built of it is taken down here.
+            try
+            {
+                zone.DestroyLayout();
+            }
+            catch (Exception exception)
+            {
+                DebugOutput.WriteException(exception);
+            }
+            return null;
+        }
+
+        private Label CreateNotice(string zoneId, string failure)
+        {
+            Label notice = new Label();
+            notice.Name = zoneId + "Notice";
+            notice.AutoSize = false;
+            notice.AutoEllipsis = true;
+            notice.UseMnemonic = false;
+            notice.BorderStyle = BorderStyle.FixedSingle;
+            notice.TextAlign = ContentAlignment.MiddleCenter;
+            notice.Size = new Size(NOTICE_WIDTH, NOTICE_HEIGHT);
+            notice.Margin = new Padding(3);
+            notice.Text = string.Format(NOTICE_TEXT, zoneId, failure);
+            this.notices.Add(notice);
+            return notice;
+        }
+
+        /// <summary>
+        /// The notice takes the zone's position and size, so that SafetyWidth still fits.
+        /// </summary>
+        private void ReplaceByNotice(string zoneId, FunctionalPanel zone, string failure)
+        {
+            Label notice = this.CreateNotice(zoneId, failure);
+            notice.Size = zone.Size;
+            notice.Margin = zone.Margin;
+
+            int index = this.zonesLayout.Controls.GetChildIndex(zone);
+            this.zonesLayout.Controls.Remove(zone);
+            this.zonesLayout.Controls.Add(notice);
+            this.zonesLayout.Controls.SetChildIndex(notice, index);
         }
 
         private void Destroy(IConfigurable panel)
